The skill preview scenario is one long test. It checks clips, movement, the particle effect, sound, camera shake, the hit zone, the fly weapon and the end of the cutscene in a single run, so the first failed check hides the rest and the test name says nothing about what broke. Give each behaviour its own case with a telling name, replacing the single one, and keep every present check. Also cover gaps: the second main loop is never looked at, the sound is not checked before it fires, and hit zones are counted only after the hit is over.

SkillActionPlaysOnTheTimeline builds a complete skill cutscene and then walks one clock through 0.15, 0.6, 1.25, 1.6, 2.75 and 3.3 seconds. At each stop it checks whatever happens to be interesting at that moment. The checks are therefore ordered by time and not by subject, and a subject such as the particle effect is spread over three stops.

The cost of that shape shows when something breaks. An xUnit assertion throws, so the method ends at its first failure. Suppose the wrong clip plays at 0.15: the present lines stop at the check for "fore", and nothing is learned about the sound, the shake, the arrow, the hit or the ending. The only test name the report carries is SkillActionPlaysOnTheTimeline, which fits any of them.

With separate cases the same fault fails the 0.15 row of a theory about clips, while the sound, shake and arrow cases still give their own verdicts. If the clip is the only thing wrong, the list of failures says so by itself. That is the main gain, and it needs no check to be weakened.

The set-up is the part worth keeping whole. Effects, fly weapon, sound, shake, hit and spawn item sit on one timeline, and the value of the scenario is that they run together. Building a small cutscene per behaviour would be shorter to read but would lose that interplay, for example the attack list that must not draw a zone while the real attack does. So I keep the construction as it stands and turn it into LoadSkill, which returns the pieces the cases need.

Those pieces travel in a small nested class, SkillPreview, with plain fields: the cutscene, the recorded finish times, the actor, animator and camera, and the handful of items and groups that are inspected. Fields on the test class itself would also work, but then LoadSkill could not be static like the helpers around it, and a case could read a field before anything has filled it.

LoadSkill stops short of playing. The present code compares the spawn item's two groups before it calls Play, and I want that check at the same moment, so it uses LoadSkill directly. Everything else goes through PlaySkill, which loads, plays and runs the clock to a given time. The animation length is checked right after Play today, and PlaySkill(0f) gives the same point.

I consider sharing one played cutscene between the cases and decide against it. The clock only moves forward, so the cases would depend on their order, which is the coupling I am trying to remove. Each case builds its own stage, and LoadSkill begins with Start(), which probably clears whatever an earlier case leaves behind. The price is repeated set-up, and since the clock is driven by the test and not by waiting, I expect that to be small.

For the clips, the current stops show "fore" at 0.15, "act" at 1.25 and "succ" at 2.75. The windup lasts 0.5, the main clip lasts 1 and plays twice, so the main phase runs from 0.5 to 2.5. The stop at 1.25 lies in the first pass and the next animation check comes at 2.75, so an implementation that falls out of the main clip after one pass could slip by. A row at 2.25 closes that: it lies in the second pass and must still show "act".

I keep the position inside the clip in a theory of its own, with the two values known today: 0.75 at 1.25 and 0.25 at 2.75. I do not add a value for the second pass. Whether the playback time restarts for each loop or counts on is something I would have to check in the animation item first, and a guess has no place in a test.

Movement becomes a theory as well. The present values are 1.5 units at 1.25 and 2 units at 2.75, and I add 0 at 0.15, which states that the actor does not creep forward before the move begins. That is the sort of fact the old comment about nothing else having fired yet claims without checking it.

The same comment leads to the windup case. Today it looks at the camera, still at (0, 5, 0), and at the inactive particle effect. The sound is only checked at 0.6, when it must play, and at 1.6, when it must be over, so a sound that starts too early goes unnoticed. The new case also asks that it is silent at 0.15. It reads the item's AudioSource property for this, because the component itself is perhaps only attached once it is needed.

The hit zone check has a gap in its timing. The count of two children under the hit zone root is taken at 1.6, together with the check that the zone has gone far away, so it comes after the hit has ended. A zone drawn by the attack list and destroyed again by then would not be seen. Counting at 1.25 too, while the hit stands at z 5, catches it in the act; the two expected children are the hit's cube and the fly weapon's sphere, and the later count stays.

The arrow, the sound, the shake and the effect each keep their pair of stops, one while active and one after. For the effect that means active at (0, 2.6, 5) at 0.6 and inactive at 1.25. The ending case keeps the empty list at 2.75, the single finish between 3.2 and 3.26, the Inactive state and the clean-up after Destroy.

Finding a root object by its type is a long expression that several of the new cases need, so a short Root helper holds it. Two other cases, the hit effect on the victim and the preview without an animation item, spell out the same lookup, and I let them use it too so that there is one way to do it. What they assert does not change. Anyone who selects tests by the old name has to switch to the new ones, which is the one visible consequence.

@@ -126,8 +126,23 @@
         return skill;
     }
 
-    [Fact]
-    public void SkillActionPlaysOnTheTimeline()
+    /// <summary>The skill's cutscene, ready to play, and the parts its cases look at.</summary>
+    class SkillPreview
+    {
+        public Cutscene Cutscene;
+        public List<float> Finished;
+        public GameObject Actor;
+        public Animator Animator;
+        public Camera Camera;
+        public EffectTrackGroup Effects;
+        public AttackTrackGroup Attacks;
+        public PlayAnimationItem Animation;
+        public PlayAudioItem Audio;
+        public CameraShakeItem Shake;
+        public SpawnObjectItem Spawn;
+    }
+
+    static SkillPreview LoadSkill()
     {
         Start();
         Curve();
@@ -205,56 +220,144 @@
         spawn.effectid = 1;
         spawn.attacklistid = 1;
         spawn.Init();
-        Assert.Same(effects, spawn.m_EffectGroup);
-        Assert.Same(attacks, spawn.m_AttackGroup);
-
-        cutscene.Play();
-        Assert.Equal(3f, anim.Duration, 3);
-        Transform fx = CutsceneRunTimeObjects.GetGameObjectByType(RunTimeObjectType.Effects).transform;
-
-        RunUntil(0.15f);    // windup; nothing else has fired yet
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("fore"));
-        Assert.Equal(new Vector3(0, 5, 0), camera.transform.position);
-        GameObject effectGo = fx.Find("fx_fire(Clone)").gameObject;
-        Assert.False(effectGo.activeSelf);
-
-        RunUntil(0.6f);     // effect on the target's head (bind Head: 1.3 x 2), sound playing, camera shaking
-        effectGo = fx.Find("fx_fire(Clone)").gameObject;
+        return new SkillPreview
+        {
+            Cutscene = cutscene, Finished = finished, Actor = actor, Animator = animator, Camera = camera,
+            Effects = effects, Attacks = attacks, Animation = anim, Audio = audio, Shake = shake, Spawn = spawn,
+        };
+    }
+
+    /// <summary>Loads the skill, plays it and runs it up to a time.</summary>
+    static SkillPreview PlaySkill(float until)
+    {
+        SkillPreview preview = LoadSkill();
+        preview.Cutscene.Play();
+        RunUntil(until);
+        return preview;
+    }
+
+    static Transform Root(RunTimeObjectType type)
+    {
+        return CutsceneRunTimeObjects.GetGameObjectByType(type).transform;
+    }
+
+    [Fact]
+    public void SpawnObjectFindsItsEffectAndAttackGroups()
+    {
+        SkillPreview preview = LoadSkill();
+        Assert.Same(preview.Effects, preview.Spawn.m_EffectGroup);
+        Assert.Same(preview.Attacks, preview.Spawn.m_AttackGroup);
+    }
+
+    [Theory]
+    [InlineData(0.15f, "fore")]
+    [InlineData(1.25f, "act")]  // first main loop
+    [InlineData(2.25f, "act")]  // second main loop
+    [InlineData(2.75f, "succ")]
+    public void SkillPlaysWindupMainLoopsAndFollowUpInTurn(float time, string clip)
+    {
+        SkillPreview preview = PlaySkill(time);
+        Assert.True(preview.Animator.GetCurrentAnimatorStateInfo(0).IsName(clip));
+    }
+
+    [Theory]
+    [InlineData(1.25f, 0.75f)]
+    [InlineData(2.75f, 0.25f)]
+    public void SkillClipPlaysFromTheStartOfItsPhase(float time, float clipTime)
+    {
+        SkillPreview preview = PlaySkill(time);
+        Assert.Equal(clipTime, preview.Animator.playbackTime, 3);
+    }
+
+    [Theory]
+    [InlineData(0.15f, 0f)]
+    [InlineData(1.25f, 1.5f)]   // speed 2 for 0.75 s
+    [InlineData(2.75f, 2f)]     // the move ended at 2 units
+    public void SkillMovesItsActorForward(float time, float z)
+    {
+        SkillPreview preview = PlaySkill(time);
+        Assert.Equal(z, preview.Actor.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void SkillFiresNothingDuringItsWindup()
+    {
+        SkillPreview preview = PlaySkill(0.15f);
+        Assert.Equal(new Vector3(0, 5, 0), preview.Camera.transform.position);
+        Assert.False(Root(RunTimeObjectType.Effects).Find("fx_fire(Clone)").gameObject.activeSelf);
+        Assert.False(preview.Audio.AudioSource.isPlaying);
+    }
+
+    [Fact]
+    public void SkillEffectStandsOnTheTargetsHeadForItsLife()
+    {
+        PlaySkill(0.6f);    // bind Head: 1.3 x 2
+        GameObject effectGo = Root(RunTimeObjectType.Effects).Find("fx_fire(Clone)").gameObject;
         Assert.True(effectGo.activeSelf);
         Assert.Equal(new Vector3(0, 2.6f, 5), effectGo.transform.position);
-        Assert.True(audio.GetComponent<AudioSource>().isPlaying);
-        float t = cutscene.RunningTime - shake.Firetime;  // shake: amplitude / (1 + t) * sin(2 pi f t) on x and y
-        Assert.Equal(new Vector3(1, 1, 0) * Mathf.Sin(4 * Mathf.PI * t) / (1 + t) + new Vector3(0, 0, -10), camera.transform.position);
-
-        RunUntil(1.25f);    // first main loop; moved 2 x 0.75; hit zone in front of the enemy; the arrow rides the fly weapon
-        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        Assert.True(info.IsName("act"));
-        Assert.Equal(0.75f, animator.playbackTime, 3);
-        Assert.Equal(1.5f, actor.transform.position.z, 3);
-        Transform zones = CutsceneRunTimeObjects.GetGameObjectByType(RunTimeObjectType.HitZones).transform;
-        Transform hit = zones.Find("Cube(Clone)"), sphere = zones.Find("FlySphere");
+
+        RunUntil(1.25f);    // 0.2 + life 1 has passed
+        Assert.False(effectGo.activeSelf);
+    }
+
+    [Fact]
+    public void SkillSoundPlaysForItsClipsLength()
+    {
+        SkillPreview preview = PlaySkill(0.6f);
+        Assert.True(preview.Audio.GetComponent<AudioSource>().isPlaying);
+        RunUntil(1.6f);     // the clip lasts 0.5 s
+        Assert.False(preview.Audio.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void SkillShakesTheCameraAndLetsItRestAgain()
+    {
+        SkillPreview preview = PlaySkill(0.6f);
+        float t = preview.Cutscene.RunningTime - preview.Shake.Firetime;  // shake: amplitude / (1 + t) * sin(2 pi f t) on x and y
+        Assert.Equal(new Vector3(1, 1, 0) * Mathf.Sin(4 * Mathf.PI * t) / (1 + t) + new Vector3(0, 0, -10), preview.Camera.transform.position);
+        RunUntil(1.6f);
+        Assert.Equal(new Vector3(0, 0, -10), preview.Camera.transform.position);
+    }
+
+    [Fact]
+    public void SkillHitZoneStandsAtTheEnemyOnlyWhileTheHitRuns()
+    {
+        PlaySkill(1.25f);
+        Transform zones = Root(RunTimeObjectType.HitZones);
+        Transform hit = zones.Find("Cube(Clone)");
         Assert.Equal(5f, hit.position.z, 3);
+        Assert.Equal(2, zones.childCount);  // the hit and the fly weapon; the list's attack draws no zone
+
+        RunUntil(1.6f);
+        Assert.Equal(2, zones.childCount);
+        Assert.True(hit.position.z > 1000);
+    }
+
+    [Fact]
+    public void SkillArrowRidesTheFlyWeaponForItsLife()
+    {
+        PlaySkill(1.25f);
+        Transform fx = Root(RunTimeObjectType.Effects);
+        Transform sphere = Root(RunTimeObjectType.HitZones).Find("FlySphere");
         Assert.Equal(sphere.position, fx.Find("fx_arrow(Clone)").position);
         Assert.Equal(Mathf.Tan(30 * Mathf.Deg2Rad), (sphere.position.y - 1.4f) / sphere.position.z, 2);
-        Assert.False(effectGo.activeSelf);  // 0.2 + life 1 has passed
-
-        RunUntil(1.6f);     // sound (0.5 s), shake, fly weapon and hit are over; the list's attack never drew a zone
-        Assert.False(audio.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+
+        RunUntil(1.6f);     // the weapon's life is over
         Assert.False(sphere.gameObject.activeSelf);
         Assert.False(fx.Find("fx_arrow(Clone)").gameObject.activeSelf);
-        Assert.Equal(2, zones.childCount);
-        Assert.True(hit.position.z > 1000);
-
-        RunUntil(2.75f);    // follow-up phase, 0.25 into its clip; the move ended at 2 units
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("succ"));
-        Assert.Equal(0.25f, animator.playbackTime, 3);
-        Assert.Equal(2f, actor.transform.position.z, 3);
-        Assert.Empty(finished);
+    }
+
+    [Fact]
+    public void SkillCutsceneFinishesOnceAndItsObjectsCanBeDestroyed()
+    {
+        SkillPreview preview = PlaySkill(0f);
+        Assert.Equal(3f, preview.Animation.Duration, 3);    // 0.5 + 2 x 1 + 0.5
+        RunUntil(2.75f);
+        Assert.Empty(preview.Finished);
 
         RunUntil(3.3f);
-        Assert.InRange(Assert.Single(finished), 3.2f, 3.26f);
-        Assert.Equal(Cutscene.CutsceneState.Inactive, cutscene.State);
+        Assert.InRange(Assert.Single(preview.Finished), 3.2f, 3.26f);
+        Assert.Equal(Cutscene.CutsceneState.Inactive, preview.Cutscene.State);
         CutsceneRunTimeObjects.Destroy();
         Assert.Null(GameObject.Find(CutsceneRunTimeObjects.GetNameByType(RunTimeObjectType.ParticleSystemPrefabs)));
     }
@@ -306,7 +409,7 @@
 
         EngineLoop.Frame(0.05f);
         BeAttackEffectManager.Instance.Add(item);
-        Transform fx = CutsceneRunTimeObjects.GetGameObjectByType(RunTimeObjectType.Effects).transform;
+        Transform fx = Root(RunTimeObjectType.Effects);
         float start = Time.time;
         GameObject spawned = null;
         while (Time.time < start + 2f)
@@ -388,7 +491,7 @@
         cutscene.UpdateCutscene(0.2f);
         cutscene.UpdateCutscene(0.2f);
         Assert.False(shake.IsRunInCutscene);
-        Transform zones = CutsceneRunTimeObjects.GetGameObjectByType(RunTimeObjectType.HitZones).transform;
+        Transform zones = Root(RunTimeObjectType.HitZones);
         Assert.Equal(5f, zones.Find("Cube(Clone)").position.z, 3);
     }
 
